Company sigils and flag backgrounds always come from the data directory the scene starts with, even when the options file names another one. Everything else that reads the data folder after startup follows the option, so a player with a custom directory sees its event images but never its flags. Art from the configured directory should appear too: a file at the same relative path takes the default's place, and other files are added after the defaults. Default art must remain available from startup and survive a missing or unreadable custom folder, with unreadable ones logged. Loading counts as done only once the configured art is in.

The fault is one of ordering. Awake starts LoadCompanyFlagArt first, and that coroutine has no yield until its very last statement, so both art folders are read in full inside the StartCoroutine call. The options loader assigns WorkingDirectory from options.Directory only later. DATA_FOLDER is built from WorkingDirectory on every read, so anything asking for a path after that point gets the configured directory, while the flag art has already been taken from the serialized one.

The split is visible in the rest of the program. The scripted scene panel builds its event image path from DATA_FOLDER at the moment it needs the image, so it follows the option. A player who points Directory at a custom set therefore gets a mixture, custom event images beside default flags, with nothing in the log to explain it.

The obvious cure is to start the art loader after the options loader. I don't want that, because it changes what is available early. Today the sigil list is full as soon as Awake returns, and SystemsManager picks a random entry from CompanySigilList by index. If that ever runs before loading is complete, an empty list turns a working pick into an out-of-range exception. The main menu waits on DoneLoading, but I'd have to check every other reader before relying on that. Keeping the first load where it is costs nothing and removes the question.

So the coroutine works in two steps. It reads the default folders immediately, as now, then waits until DoneLoadingOptions is true, and only then looks at the configured folders. The default folder paths have to be captured in locals at the top, because the same properties give a different answer once WorkingDirectory has changed. Comparing the captured path with the current one also tells me whether there is any second step to do.

Next is what the second step does with the default art. Replacing it wholesale is simple, but a custom directory holding three new sigils would then make every default name disappear. Sigils are referred to by Name, since SystemsManager stores one in SigilId, and saved companies probably carry those names. Layering keeps every default name resolvable, so I prefer it.

For layering, the identity of a file should be its path relative to the art folder, not its bare name. The present code already allows two files of the same name in different subfolders: both stay in the list and the later one wins in the name dictionary. Matching on name alone would break that arrangement. The match is case-sensitive on purpose. If Wolf.png took over the slot of wolf.png, the entry's Name would change and a lookup for wolf would fail.

Take an example. The default Sigil folder holds beasts/bear.png and beasts/wolf.png, enumerated in that order, and Directory is MyMod, whose Sigil folder holds beasts/fox.png and beasts/wolf.png. Under the present lines CompanySigilList is bear, wolf, both from the default directory, and fox is unknown. Under the new ones it is bear from the default, wolf from MyMod in its old position, then fox. CompanySigil["wolf"] gives the MyMod art, and the beasts entry of CompanySigilByFolder reads fox, wolf, bear, since each file is still inserted at the front.

With Directory set to Data and the serialized value also Data, the two paths are equal and the second step returns at once. The lists hold the same art in the same order as today. The one difference is that DoneLoadingFlags becomes true only after the options are in, so DoneLoading can turn true up to about a frame later than it does now. The main menu polls it in a loop, so that is harmless.

The two existing loops are copies of each other apart from the collections they fill. Adding a second pass to each would leave four copies, so I pull the work into helpers that take the collections as parameters: one finds the files, one decodes a file, one merges two folders and one fills the collections. Decoding stays as it is, with a centred pivot, one pixel per unit and point filtering, and the lowercase .png rule is kept.

The second pass rebuilds the collections from the merged file list instead of patching them. Patching would mean finding the old entry in the list, the name dictionary and the by-folder list, where front insertion shifts positions. A dictionary keyed by file path, local to the coroutine, lets the rebuild reuse default art that is already decoded, so only the configured files are read from disk. The by-folder dictionaries are only ever added to at present, so they have to be cleared as well, or each default sigil would appear twice there.

Failure needs some thought, because the second folder is one a player puts together. A custom directory without a Sigil or Background folder is perfectly reasonable, and it should simply leave that kind of art alone. A folder that exists but cannot be read would throw inside the coroutine, DoneLoadingFlags would never be set, and the main menu would wait forever. I catch that, log an error naming the folder, and carry on, separately for sigils and backgrounds. To make this safe, every file is decoded before any collection is cleared, so a failure halfway leaves the default art intact.

The default folders don't get the same treatment. If they are missing, Directory.GetFiles throws today and loading never completes. That points to a broken install, and quietly running with no flags would hide it, so the first pass stays outside the catch. Likewise I don't destroy sprites that a custom file has displaced, because something may have picked one up during startup. They are few, and Unity can reclaim unreferenced ones when it unloads unused assets.

Several comments describe the old order and would become misleading. The file header says the art loader runs to completion before the options loader can act, and the loader's own summary says the by-folder dictionaries are only added to. Both need rewriting. I also want notes at WorkingDirectory, at its assignment from the options, and at the point where DoneLoadingOptions is set, because the art loader now depends on that assignment happening before the flag. Public names and types stay as they are.

A test should pin down four cases using small temporary directories: the same directory leaves list order and by-folder order unchanged; a shared relative path is replaced in place while a new file lands at the end; a missing configured folder keeps the defaults and still lets DoneLoading become true; and two files of one name in different subfolders both stay in the list, with the later one winning by name. It is also worth asserting that CompanySigilList is already filled right after Awake, since early readers rest on that.

@@ -4,8 +4,9 @@
  * two coroutines. One loads company sigil and flag background PNGs from StreamingAssets into
  * lookup collections; the other reads Options.json from persistent data, creating it first if
  * absent, and applies its settings. DoneLoading becomes true only after both have finished. The
- * art loader has no yield before its work, so it runs to completion inside its StartCoroutine
- * call, using WorkingDirectory as serialized, before the options loader can replace that value.
+ * art loader works in two steps. The default art is loaded inside its StartCoroutine call, using
+ * WorkingDirectory as serialized, before the options loader can replace that value. Once the
+ * options are in, art from the directory they name is layered over the default art.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 
 public class GlobalPrefabs : MonoBehaviour
 {
+    /// <summary>
+    /// The serialized value names the default data directory; LoadOptionsFile replaces it with the
+    /// directory given in the options file.
+    /// </summary>
     public string WorkingDirectory = "Data";
 
     /// <summary>
@@ -38,12 +43,16 @@
     /// <summary>
     /// Sigils are kept three ways: by immediate parent folder name (latest inserted first), by file
     /// name without extension (a later duplicate name replaces the earlier one here, though both
-    /// stay in the list), and in enumeration order in the list.
+    /// stay in the list), and in enumeration order in the list. Art from the configured directory
+    /// takes the place of default art with the same relative path; its other files come last.
     /// </summary>
     public Dictionary<string, List<DynamicArt>> CompanySigilByFolder = new Dictionary<string, List<DynamicArt>>();
     public Dictionary<string, DynamicArt> CompanySigil = new Dictionary<string, DynamicArt>();
     public List<DynamicArt> CompanySigilList = new List<DynamicArt>();
 
+    /// <summary>
+    /// Flag backgrounds are kept, ordered and layered in the same three ways as the sigils.
+    /// </summary>
     public Dictionary<string, List<DynamicArt>> CompanyFlagBGByFolder = new Dictionary<string, List<DynamicArt>>();
     public Dictionary<string, DynamicArt> CompanyFlagBG = new Dictionary<string, DynamicArt>();
     public List<DynamicArt> CompanyFlagBGList = new List<DynamicArt>();
@@ -55,7 +64,8 @@
 
     /// <summary>
     /// WorkingDirectory is read through Instance rather than this, and the result changes once
-    /// LoadOptionsFile sets it from the options file.
+    /// LoadOptionsFile sets it from the options file. LoadCompanyFlagArt reads it both before and
+    /// after that change to tell the default art from the configured art.
     /// </summary>
     public string DATA_FOLDER
     {
@@ -106,6 +116,10 @@
     
     private bool DoneLoadingFlags = false;
     private bool DoneLoadingOptions = false;
+    /// <summary>
+    /// True once the options are applied and the flag art of the configured directory is in place.
+    /// The default flag art can be read earlier than that.
+    /// </summary>
     public bool DoneLoading
     {
         get { return DoneLoadingFlags && DoneLoadingOptions; }
@@ -154,6 +168,8 @@
     {
         // The null-conditional skips this when no tilt-shift feature exists.
         TiltshiftRenderFeature?.SetActive(false);
+        // Started first so that it sees the serialized WorkingDirectory; it then waits for the
+        // options before it looks at the configured directory.
         StartCoroutine(LoadCompanyFlagArt());
         StartCoroutine(LoadOptionsFile());
     }
@@ -371,7 +387,8 @@
 
                 options.CombatSpeed *= 0.01f; //0 - 100 is the range for this option.
                 SystemOptions = options;
-                // Replaces WorkingDirectory, which changes DATA_FOLDER for every later read.
+                // Replaces WorkingDirectory, which changes DATA_FOLDER for every later read,
+                // including the second step of LoadCompanyFlagArt.
                 WorkingDirectory = options.Directory;
                 QualitySettings.vSyncCount = 0;
                 // VSync is turned off so that the frame-rate target applies; an FPS of -1 means
@@ -395,88 +412,161 @@
                 Debug.LogError("Couldn't parse the Options.json file");
             }
         }
+        // LoadCompanyFlagArt waits for this, so WorkingDirectory must have its final value by now.
         DoneLoadingOptions = true;
         yield return null;
     }
 
     /// <summary>
-    /// Both folders are searched recursively for PNGs and loaded the same way, then
-    /// DoneLoadingFlags is set. The list and name dictionary are replaced on each run, while the
-    /// by-folder dictionaries are only added to.
+    /// Loads the default sigils and backgrounds at once, waits for the options, then layers the
+    /// art of the configured directory over them and sets DoneLoadingFlags.
     /// </summary>
     IEnumerator LoadCompanyFlagArt()
     {
-            // Read and convert to ImageData
-            string path = DATA_COMPANY_SIGIL_ART_FOLDER;
-            List<string> ext = new List<string> { ".png" };
-            // Path.GetExtension keeps case and List.Contains compares exactly, so only lowercase
-            // ".png" files are picked up.
-            string[] txtFiles = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories)
-                .Where(s => ext.Contains(Path.GetExtension(s))).ToArray();
-
-        CompanySigilList = new List<DynamicArt>();
-        CompanySigil = new Dictionary<string, DynamicArt>();
-        foreach (var file in txtFiles)
-        {
-
-            byte[] bytes = System.IO.File.ReadAllBytes(file);
-            Texture2D tex = new Texture2D(2, 2);
-            // LoadImage resizes the 2×2 placeholder texture to the decoded image's size.
-            tex.LoadImage(bytes);
-        
-            DynamicArt da = new DynamicArt();
-            // The pivot is centred, one pixel equals one unit, and point filtering keeps pixel art
-            // sharp.
-            da.Art = Sprite.Create(tex, new Rect(0,0,tex.width,tex.height), new Vector2(0.5f, 0.5f), 1f);
-            da.Art.texture.filterMode = FilterMode.Point;
-            da.Name = Path.GetFileNameWithoutExtension(file);
-            CompanySigil[da.Name] = da;
-            CompanySigilList.Add(da);
-            
+        // Taken before LoadOptionsFile can replace WorkingDirectory, after which the same
+        // properties give the configured folders.
+        string defaultSigilFolder = DATA_COMPANY_SIGIL_ART_FOLDER;
+        string defaultBackgroundFolder = DATA_COMPANY_FLAG_BACKGROUND_FOLDER;
+        // Art by file path, so that the second step does not decode the default files again.
+        Dictionary<string, DynamicArt> loadedArt = new Dictionary<string, DynamicArt>();
+
+        FillArtCollections(FindArtFiles(defaultSigilFolder), loadedArt,
+            CompanySigilList, CompanySigil, CompanySigilByFolder);
+        FillArtCollections(FindArtFiles(defaultBackgroundFolder), loadedArt,
+            CompanyFlagBGList, CompanyFlagBG, CompanyFlagBGByFolder);
+
+        while (!DoneLoadingOptions)
+        {
+            yield return null;
+        }
+
+        ApplyConfiguredArt(defaultSigilFolder, DATA_COMPANY_SIGIL_ART_FOLDER, loadedArt,
+            CompanySigilList, CompanySigil, CompanySigilByFolder);
+        ApplyConfiguredArt(defaultBackgroundFolder, DATA_COMPANY_FLAG_BACKGROUND_FOLDER, loadedArt,
+            CompanyFlagBGList, CompanyFlagBG, CompanyFlagBGByFolder);
+
+        this.DoneLoadingFlags = true;
+    }
+
+    /// <summary>
+    /// Rebuilds one set of collections with the configured folder layered over the default one.
+    /// Nothing changes if both are the same folder or the configured one does not exist. A folder
+    /// that cannot be read logs an error and leaves the default art in place.
+    /// </summary>
+    private void ApplyConfiguredArt(string defaultFolder, string configuredFolder,
+        Dictionary<string, DynamicArt> loadedArt, List<DynamicArt> artList,
+        Dictionary<string, DynamicArt> artByName, Dictionary<string, List<DynamicArt>> artByFolder)
+    {
+        if (configuredFolder == defaultFolder || Directory.Exists(configuredFolder) == false)
+        {
+            return;
+        }
+        try
+        {
+            List<string> files = MergeArtFiles(defaultFolder, configuredFolder);
+            FillArtCollections(files, loadedArt, artList, artByName, artByFolder);
+        }
+        catch (Exception)
+        {
+            Debug.LogError("Couldn't load the company flag art from " + configuredFolder);
+        }
+    }
+
+    /// <summary>
+    /// Lists the default files in their usual order. A configured file with the same relative path
+    /// takes over the default file's position, and all other configured files follow at the end.
+    /// </summary>
+    private List<string> MergeArtFiles(string defaultFolder, string configuredFolder)
+    {
+        List<string> merged = new List<string>();
+        // The keys keep their case: Wolf.png must not displace wolf.png, because the name "wolf"
+        // could then no longer be looked up.
+        Dictionary<string, int> positions = new Dictionary<string, int>();
+        foreach (var file in FindArtFiles(defaultFolder))
+        {
+            positions[GetRelativeArtPath(defaultFolder, file)] = merged.Count;
+            merged.Add(file);
+        }
+        foreach (var file in FindArtFiles(configuredFolder))
+        {
+            int position;
+            if (positions.TryGetValue(GetRelativeArtPath(configuredFolder, file), out position))
+            {
+                merged[position] = file;
+            }
+            else
+            {
+                merged.Add(file);
+            }
+        }
+        return merged;
+    }
+
+    private string GetRelativeArtPath(string folder, string file)
+    {
+        // Full paths have uniform separators, so the folder is always an exact prefix of the file.
+        return Path.GetFullPath(file).Substring(Path.GetFullPath(folder).Length);
+    }
+
+    private List<string> FindArtFiles(string folder)
+    {
+        // Path.GetExtension keeps case and the comparison is exact, so only lowercase ".png" files
+        // are picked up.
+        return Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories)
+            .Where(s => Path.GetExtension(s) == ".png").ToList();
+    }
+
+    /// <summary>
+    /// Replaces the contents of the three collections with the art of the given files, in order.
+    /// </summary>
+    private void FillArtCollections(List<string> files, Dictionary<string, DynamicArt> loadedArt,
+        List<DynamicArt> artList, Dictionary<string, DynamicArt> artByName,
+        Dictionary<string, List<DynamicArt>> artByFolder)
+    {
+        // Every file is loaded before anything is cleared, so a failure here leaves the
+        // collections as they were.
+        foreach (var file in files)
+        {
+            if (!loadedArt.ContainsKey(file))
+            {
+                loadedArt[file] = LoadArtFile(file);
+            }
+        }
+
+        artList.Clear();
+        artByName.Clear();
+        artByFolder.Clear();
+        foreach (var file in files)
+        {
+            DynamicArt da = loadedArt[file];
+            artByName[da.Name] = da;
+            artList.Add(da);
+
             // Add to _byFolder
             var currentFolder = Path.GetFileName(Path.GetDirectoryName(file));
-            if (!CompanySigilByFolder.ContainsKey(currentFolder))
-            {
-                CompanySigilByFolder[currentFolder] = new List<DynamicArt>();
-            }
-            // Insert at 0 puts each folder's most recently loaded file first.
-            CompanySigilByFolder[currentFolder].Insert(0, da);
-        }
-        
-        
+            if (!artByFolder.ContainsKey(currentFolder))
+            {
+                artByFolder[currentFolder] = new List<DynamicArt>();
+            }
+            // Insert at 0 puts the last file of each folder first.
+            artByFolder[currentFolder].Insert(0, da);
+        }
+    }
+
+    private DynamicArt LoadArtFile(string file)
+    {
         // Read and convert to ImageData
-        path = DATA_COMPANY_FLAG_BACKGROUND_FOLDER;
-        ext = new List<string> { ".png" };
-        txtFiles = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories)
-            .Where(s => ext.Contains(Path.GetExtension(s))).ToArray();
-        
-        CompanyFlagBGList = new List<DynamicArt>();
-        CompanyFlagBG = new Dictionary<string, DynamicArt>();
-        foreach (var file in txtFiles)
-        {
-            
-            byte[] bytes = File.ReadAllBytes(file);
-            Texture2D tex = new Texture2D(2, 2);
-            tex.LoadImage(bytes);
-        
-            DynamicArt da = new DynamicArt();
-            da.Art = Sprite.Create(tex, new Rect(0,0,tex.width,tex.height), new Vector2(0.5f, 0.5f), 1f);
-            da.Art.texture.filterMode = FilterMode.Point;
-            da.Name = Path.GetFileNameWithoutExtension(file);
-            CompanyFlagBG[da.Name] = da;
-            CompanyFlagBGList.Add(da);
-            
-            // Add to _byFolder
-            var currentFolder = Path.GetFileName(Path.GetDirectoryName(file));
-            if (!CompanyFlagBGByFolder.ContainsKey(currentFolder))
-            {
-                CompanyFlagBGByFolder[currentFolder] = new List<DynamicArt>();
-            }
-            CompanyFlagBGByFolder[currentFolder].Insert(0, da);
-        }
-        // Set only after both folders are fully loaded; DoneLoading also waits for the options
-        // loader.
-        this.DoneLoadingFlags = true;
-        yield return null;
+        byte[] bytes = File.ReadAllBytes(file);
+        Texture2D tex = new Texture2D(2, 2);
+        // LoadImage resizes the 2×2 placeholder texture to the decoded image's size.
+        tex.LoadImage(bytes);
+
+        DynamicArt da = new DynamicArt();
+        // The pivot is centred, one pixel equals one unit, and point filtering keeps pixel art
+        // sharp.
+        da.Art = Sprite.Create(tex, new Rect(0,0,tex.width,tex.height), new Vector2(0.5f, 0.5f), 1f);
+        da.Art.texture.filterMode = FilterMode.Point;
+        da.Name = Path.GetFileNameWithoutExtension(file);
+        return da;
     }
 }
